A site, user or plan bundle holds its services in an array that can only be swapped as a whole. To add, replace or drop one service, a caller has to build a new array of exactly the subclass's item type. If the list is built as a plain array of bundles, the typed services property throws InvalidCastException, even when every item is of the right type.

Let callers look up services by name and add, replace or remove one on any owner bundle. The typed properties should read every list whose items fit. Wrong items still raise InvalidCastException. Reseller classes and component arrays stay as they are.

ServiceBundle keeps its services in one public field, ServiceList, declared as ComponentBundle[]. The site, user and plan subclasses each put a typed property over it, and the getter is a bare cast such as (VirtualServiceInfo[])ServiceList. The setter relies on array covariance, so anything written through the typed property reads back through it without trouble.

The trouble starts when code works through the base. An array cast checks the runtime type of the array and never looks at its items. A ComponentBundle[] filled only with VirtualServiceInfo objects is a legal value for ServiceList, yet SiteInfo.Services throws on it. The comment on that property already says so, which tells me it is a known trap and not a rule anyone wants to keep.

The second half of the need is that the base offers nothing for changing the list. new SiteInfo(site) starts with an empty VirtualServiceInfo array, and an array cannot grow, so every caller that adds a service must allocate, copy and assign. Code that holds only a ServiceBundle does not know which item type to allocate, so the natural thing for it to write is exactly the array that later fails. I treat both as one problem: the base owns the list but has no idea what type the list should have.

So the base needs to learn that type. I give ServiceBundle a protected virtual ServiceType that answers ComponentBundle, and SiteInfo, UserInfo and PlanDefInfo override it with VirtualServiceInfo, VirtualServiceUserInfo and ServicePlanConfigInfo. Anything derived from PlanDefInfo inherits that answer. Every array the base creates is then made in that type, in one helper, and no subclass has to repeat the copying.

Making ServiceBundle generic over its item type is the obvious alternative, and I decide against it. It would change the base class that other code names, since a variable of plain ServiceBundle could no longer hold both a site and a user, and it would alter the type identity that the serializing Clone probably depends on. A virtual property adds no field, so the state each object carries is the same as before, and because it is protected, XmlSerializer does not look at it.

Storing a List in place of the array is also out. ServiceList is public and the typed properties return arrays that callers index and loop over; the hosting service reads sp.ServicePlanConfigs[i], for example. The field and the property types therefore stay, and only the way a new array comes about changes.

For reading, GetTypedServices returns ServiceList untouched when it is null or when its element type already fits ServiceType. That covers every array that can be read today, including one whose element type is a subclass of the expected item, and the caller gets the same array object as now. Only an array that would have failed the cast is copied. The copy goes back into ServiceList, because a caller that writes info.Services[0] = x expects the bundle to change, and a fresh copy on each read would silently lose that write.

Take a SiteInfo whose ServiceList is set to new ComponentBundle[] { web, mail }, both of them VirtualServiceInfo. Under the present getter, Services throws InvalidCastException. With the new one, the element type ComponentBundle does not fit VirtualServiceInfo, so a VirtualServiceInfo[] of length 2 is built with web at 0 and mail at 1, stored and returned, and a second read hands back that same array. If mail were a VirtualServiceUserInfo instead, the conversion would still throw InvalidCastException, and because the assignment comes after the conversion, ServiceList would keep its old value.

The exception type matters here. Copying directly between two unrelated typed arrays with Array.Copy raises ArrayTypeMismatchException, which would be a new failure for anyone who catches the present one. ArrayList.ToArray(Type) copies out of an object array, so a misfit item surfaces as InvalidCastException. It also allocates the right runtime type in a single call, which is why I use ArrayList and bring in System.Collections. One corner does become more lenient: an empty array of a foreign item type now reads as an empty typed array, which seems right, as no item in it is wrong.

Adding, replacing and removing all work on a copy and then assign it. The two-argument SiteInfo constructor stores the caller's array as it is, so changing that array in place could alter data the caller still uses elsewhere. The price is a few allocations per change, which is negligible for lists this short. It also means an array fetched from Services before a change does not follow later ones, and I say that in the comments.

Replace and remove take the service object itself rather than a name. A service is identified by more than its name: ServiceID is a separate key, and service keys elsewhere in the program are built from a name and a version. Two entries in one plan can therefore probably share a name, and removing by name could hit the wrong one. I don't compare ServiceKey values either, since how they compare would have to be checked first. Lookup by name returns every match in list order, and the caller picks the one it means by ServiceID and passes it back.

Take services web, mail and ftp, and remove mail. Its index is 1, the copy drops that slot, and ServiceList becomes web, ftp in a VirtualServiceInfo[] of length 2; the call returns true. Removing mail again finds nothing, returns false and leaves the array alone. Replacing mail with mail2 keeps position 1, so the order the list had is kept. Adding or replacing with null is refused with ArgumentNullException, because a null slot would only blow up later in someone's loop.

Lookup has its own edge. A service's name reads as null until its row is set, so a search for null would match every unfinished entry; I return an empty array for it instead. Null slots in a list assigned from outside are skipped, and a null ServiceList counts as empty for lookup and for adding, which matters because a bundle made by a parameterless constructor can have no array yet. ResellerInfo keeps its services in a field of its own and gets none of this, and the component arrays still follow the plain cast, so the comments have to say both clearly.

Tests should pin the array types as well as the contents: after an add through a ServiceBundle variable, SiteInfo.Services, UserInfo.Services and PlanDefInfo.ServicePlanConfigs must each read without throwing. I would also assert that a fitting array comes back as the same object, that a converted one is the same object on the second read, that a misfit item throws InvalidCastException and leaves ServiceList unchanged, and that the array handed to a constructor is untouched by later changes. A Clone of an edited bundle belongs there too, since SiteManager returns siteinfo.Clone() and the copy should show the same services.

@@ -1,11 +1,15 @@
 /*
  * Groups a row with the rows that belong to it: an owner row with its services, and a service row
  * with its components. ServiceBundle and ComponentBundle keep each pair in two untyped base
- * fields. Every subclass adds properties that only cast those fields to its own row and array
- * types, so a value set through a subclass property is what the base fields, Name and ServiceID
- * then read. The reseller classes near the end are plain field holders with no shared base.
+ * fields. Every subclass adds properties that cast those fields to its own row and array types,
+ * so a value set through a subclass property is what the base fields, Name and ServiceID then
+ * read. The service array gets more than a cast: a subclass of ServiceBundle names its item type
+ * in ServiceType, and the base builds the array in that type when a service is added, replaced
+ * or removed, or when the array found in ServiceList has an item type that does not fit.
+ * The reseller classes near the end are plain field holders with no shared base.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using Minonex.Lib.WVH;
 using Minonex.ResourceManager;
@@ -20,6 +24,104 @@
 		[XmlIgnore] public ComponentBundle[] ServiceList;
 
 		/// <summary>
+		/// The item type of this bundle's service array. A subclass with a typed services property
+		/// must override it with the item type of that property, or the property's cast fails on
+		/// the arrays built here.
+		/// </summary>
+		protected virtual Type ServiceType { get { return typeof(ComponentBundle); } }
+
+		/// <summary>
+		/// ServiceList as an array that can be cast to an array of ServiceType. Null and an array
+		/// that already fits are returned as they are. Any other array is copied, and the copy is
+		/// kept in ServiceList, so an item set in the returned array is set in the bundle too.
+		/// Throws InvalidCastException, leaving ServiceList as it was, if an item does not fit.
+		/// </summary>
+		protected ComponentBundle[] GetTypedServices()
+		{
+			if (ServiceList != null && !ServiceType.IsAssignableFrom(ServiceList.GetType().GetElementType()))
+				ServiceList = ToServiceArray(CopyServiceList());
+			return ServiceList;
+		}
+
+		/// <summary>
+		/// All services with the name, in list order; an empty array if there are none or the name
+		/// is null. Services can share a name, so tell them apart by ServiceID. The result is an
+		/// array of ServiceType, separate from ServiceList.
+		/// </summary>
+		public ComponentBundle[] FindServices(string name)
+		{
+			ArrayList found = new ArrayList();
+			if (name != null && ServiceList != null)
+			{
+				foreach (ComponentBundle service in ServiceList)
+					if (service != null && service.Name == name) found.Add(service);
+			}
+			return ToServiceArray(found);
+		}
+
+		/// <summary>
+		/// Puts the service at the end of the list; a null list counts as empty. Like ReplaceService
+		/// and RemoveService it stores a new array, so an array taken from the bundle earlier, or
+		/// given to it, does not change. Throws InvalidCastException, leaving the list as it was,
+		/// if the service is not a ServiceType.
+		/// </summary>
+		public void AddService(ComponentBundle service)
+		{
+			if (service == null) throw new ArgumentNullException("service");
+			ArrayList services = CopyServiceList();
+			services.Add(service);
+			ServiceList = ToServiceArray(services);
+		}
+
+		/// <summary>
+		/// Puts newService in the place of oldService, which must be the very object in the list.
+		/// Returns false and changes nothing if it is not there.
+		/// </summary>
+		public bool ReplaceService(ComponentBundle oldService, ComponentBundle newService)
+		{
+			if (newService == null) throw new ArgumentNullException("newService");
+			int index = IndexOfService(oldService);
+			if (index < 0) return false;
+			ArrayList services = CopyServiceList();
+			services[index] = newService;
+			ServiceList = ToServiceArray(services);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the service, which must be the very object in the list, out of it. Returns false
+		/// and changes nothing if it is not there.
+		/// </summary>
+		public bool RemoveService(ComponentBundle service)
+		{
+			int index = IndexOfService(service);
+			if (index < 0) return false;
+			ArrayList services = CopyServiceList();
+			services.RemoveAt(index);
+			ServiceList = ToServiceArray(services);
+			return true;
+		}
+
+		private int IndexOfService(ComponentBundle service)
+		{
+			if (service == null || ServiceList == null) return -1;
+			for (int i = 0; i < ServiceList.Length; i++)
+				if (object.ReferenceEquals(ServiceList[i], service)) return i;
+			return -1;
+		}
+
+		private ArrayList CopyServiceList()
+		{
+			return ServiceList == null ? new ArrayList() : new ArrayList(ServiceList);
+		}
+
+		/// <summary>ToArray throws InvalidCastException for an item that is not a ServiceType.</summary>
+		private ComponentBundle[] ToServiceArray(ArrayList services)
+		{
+			return (ComponentBundle[])services.ToArray(ServiceType);
+		}
+
+		/// <summary>
 		/// Copies by serializing and then deserializing the whole object through MinonexFormatter,
 		/// so the copy holds what that round trip carries. The cast throws InvalidCastException if
 		/// Deserialize returns anything that is not a ServiceBundle.
@@ -35,6 +137,10 @@
 	public class ComponentBundle
 	{
 		[XmlIgnore] public GenericServiceData Data;
+		/// <summary>
+		/// The subclass properties cast this array itself, so its runtime type must be the
+		/// subclass's own array type; unlike ServiceBundle.ServiceList it is never converted.
+		/// </summary>
 		[XmlIgnore] public ComponentData[] ComponentList;
 
 		/// <summary>
@@ -57,12 +163,13 @@
 		public SiteInfo(SiteData site, VirtualServiceInfo[] services) { Site = site; Services = services; }
 		public SiteData Site { get { return (SiteData)Data; } set { Data = value; } }
 		/// <summary>
-		/// The setter stores the typed array in ServiceList by array covariance, and the getter's
-		/// cast succeeds only while that array's runtime type is VirtualServiceInfo[]. A
-		/// ComponentBundle[] holding VirtualServiceInfo items throws InvalidCastException here.
-		/// Every typed array property in this file follows the same pattern.
-		/// </summary>
-		public VirtualServiceInfo[] Services { get { return (VirtualServiceInfo[])ServiceList; } set { ServiceList = value; } }
+		/// The setter stores the typed array in ServiceList by array covariance. The getter also
+		/// reads a ComponentBundle[] whose items are all VirtualServiceInfo, which GetTypedServices
+		/// first turns into a VirtualServiceInfo[]; any other item throws InvalidCastException.
+		/// The services properties of UserInfo and PlanDefInfo follow the same pattern.
+		/// </summary>
+		public VirtualServiceInfo[] Services { get { return (VirtualServiceInfo[])GetTypedServices(); } set { ServiceList = value; } }
+		protected override Type ServiceType { get { return typeof(VirtualServiceInfo); } }
 	}
 
 	[Serializable]
@@ -72,7 +179,8 @@
 		public UserInfo(UserData user) : this(user, new VirtualServiceUserInfo[0]) {}
 		public UserInfo(UserData user, VirtualServiceUserInfo[] services) { User = user; Services = services; }
 		public UserData User { get { return (UserData)Data; } set { Data = value; } }
-		public VirtualServiceUserInfo[] Services { get { return (VirtualServiceUserInfo[])ServiceList; } set { ServiceList = value; } }
+		public VirtualServiceUserInfo[] Services { get { return (VirtualServiceUserInfo[])GetTypedServices(); } set { ServiceList = value; } }
+		protected override Type ServiceType { get { return typeof(VirtualServiceUserInfo); } }
 	}
 
 	[Serializable]
@@ -85,7 +193,8 @@
 		public PlanDefInfo() {}
 		/// <summary>A new plan of the kind (PlanDefData.Type "User", "Site", "Reseller").</summary>
 		protected PlanDefInfo(string type) { Plan = new PlanDefData(); Plan.Type = type; }
-		public ServicePlanConfigInfo[] ServicePlanConfigs { get { return (ServicePlanConfigInfo[])ServiceList; } set { ServiceList = value; } }
+		public ServicePlanConfigInfo[] ServicePlanConfigs { get { return (ServicePlanConfigInfo[])GetTypedServices(); } set { ServiceList = value; } }
+		protected override Type ServiceType { get { return typeof(ServicePlanConfigInfo); } }
 		public PlanDefData Plan { get { return (PlanDefData)Data; } set { Data = value; } }
 	}
 
@@ -146,8 +255,9 @@
 	public class ResellerInfo
 	{
 		/// <summary>
-		/// Unlike the bundles above, holds its reseller and services in its own fields, so Clone
-		/// and the base Name and ServiceID don't apply.
+		/// Unlike the bundles above, holds its reseller and services in its own fields, so Clone,
+		/// the finding and changing of single services in ServiceBundle, and the base Name and
+		/// ServiceID don't apply.
 		/// </summary>
 		public ResellerData Reseller;
 		public ResellerServiceInfo[] Services;
